The chunked buffer can repeat bytes already in its ring and copy bytes out, but offers no bulk way to put bytes from an ordinary array into the ring. Callers must write them singly and wrap the position themselves. Support this directly, leaving the position ready for the next write.

The header names two bulk operations, CopyWithin and CopyTo. CopyWithin works inside the ring and wraps position with the mask after each step, while CopyTo takes a target array and so only moves bytes out. Nothing covers the third direction, from a plain array into the ring. A caller with such bytes has to loop over the indexer and repeat the masking, and forgetting the mask once lets position run past the end of the ring.

I want a CopyFrom that takes a source array, an offset, a count, and the same ref position and mask pair that CopyWithin ends on. A mirror of CopyTo with a plain start index would be simpler, but it would leave the wrapping with the caller, which is the awkward part. Copying whole runs per block would be faster, yet it would have to split at both block ends and the ring end. Going through the indexer keeps to the way the header describes the other two, and that header sentence has to name the new method as well.

Take mask 0x7FFF, position 0x7FFE and the source bytes 10, 20, 30. Today there is no single call for this. A hand-written loop that forgets the mask aims its third byte at 0x8000. With CopyFrom the bytes go to 0x7FFE, 0x7FFF and 0, and position ends at 1. With a count of zero nothing is written and position keeps its value.

Only position wraps; the source is read linearly, so a source that is too short throws IndexOutOfRangeException. The bytes before that point are already written and position sits just after them. The starting position is used as given, so it should already lie inside the ring. A test should pin the wrapping case, a non-zero source offset, the zero count, and a run crossing a block boundary read back through CopyTo. Existing members keep their behaviour, since this is purely an additional method.

@@ -2,8 +2,8 @@
  * Presents one logical byte range stored as several separately allocated arrays, so a large size
  * need not be met by a single array. Allocate fills the blocks in order and records in chunkEnds
  * the cumulative end offset of each. The indexer, Locate and ContiguousLength scan chunkEnds to
- * map a logical index to a block and an offset inside it. CopyWithin and CopyTo build on the
- * indexer, so every byte they move goes through that lookup. Allocate must run before any access,
+ * map a logical index to a block and an offset inside it. CopyWithin, CopyFrom and CopyTo build
+ * on the indexer, so every byte they move goes through that lookup. Allocate must run before any access,
  * since the lookups read both arrays directly.
  */
 using System;
@@ -182,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies count bytes of source, starting at sourceOffset, to position inside a ring
+        /// addressed through mask, and leaves position advanced past the written bytes so the
+        /// caller continues from there.
+        /// </summary>
+        public void CopyFrom(byte[] source, uint sourceOffset, uint count, ref uint position, uint mask)
+        {
+            for (uint i = 0U; i < count; i++)
+            {
+                // Only position wraps; source is read linearly and needs count bytes from
+                // sourceOffset, or IndexOutOfRangeException is thrown.
+                this[position] = source[(int)(sourceOffset + i)];
+                position = (position + 1U & mask);
+            }
+        }
+
         public void CopyTo(byte[] target, uint targetOffset, uint start, uint count)
         {
             for (uint i = (uint)tmless.cilcdv(0); i < count; i += (uint)tmless.cilcdv(2))
